A profile description that has been kept for a while can name queries, columns or characteristics that no longer exist in the tree. Looking such an item up just gives nothing, one item at a time, so a caller cannot learn which parts of a profile have gone stale. When a whole query is gone, every column in it merely looks lost by itself. I want to ask a profile, query or column which of its parts are missing and get back the topmost missing ones. An SVB column must count only within its own profile. Existing lookups must keep their results.

The descriptors carry an Id and a fixed SysViewItemType, and FindSysViewItem turns that pair into a tree node or null. That null is the whole vocabulary today. For one item it is enough, but for a profile it leaves the caller to walk the contents, call the lookup on each part and work out what the nulls mean together. Nothing in the base class offers an answer for a descriptor and what it holds.

The null is also ambiguous for the external types. ExternalColumn first looks for the ExternalProfile node with its ProfileId, then for the ExternalQuery node with its QueryId, then for the column. A miss at any of the three steps ends in the same null. So a deleted query and a deleted column look identical from the column's side, although the owner of the profile wants to hear about the query once, not about each of its columns.

Take an external profile with Id 3 that holds query 7 with columns 12 and 13, and query 8 with column 20. Suppose the tree still has profile 3, query 7 and column 12, but neither column 13 nor query 8. Today a lookup of column 13 gives null and a lookup of column 20 gives null, with no hint that the causes differ. What I want back is a list of two descriptors, in order: column 13, then query 8. Column 20 should not appear, since query 8 already explains it.

That suggests one rule: check the descriptor itself first, report it alone if it has no node, and only otherwise go on to what it holds. I put this in a single public method on EntObjectDescriptor, FindMissingItems, taking the same two arguments as FindSysViewItem. An empty list means everything was found. The caller gets the descriptors themselves, so their type and Id are at hand for a message or for cleaning up.

The recursion needs to know what each descriptor holds, so I add a small protected hook, GetChildDescriptors, which is empty by default. Query returns its ExternalColumns and Profile returns its ColumnItems. ExternalProfile has to differ: its ColumnItems is a flattened list across all queries, so going through it would lose the query level, and a missing query without columns would never be reported. It returns Queries instead, and each query then answers for its columns.

I could let every class override the public method and repeat the check, but then the rule of stopping at the topmost missing part would live in several places and could drift. With the hook, the subclasses only say what they hold. The hook copies into a List of EntObjectDescriptor rather than relying on generic covariance, because List is invariant and a plain loop works on any framework version the project may target.

The same two arguments are passed down unchanged to every part. It is tempting to narrow search_under to the profile's node once it is found, but ExternalColumn and Query start by looking for the profile among the descendants of search_under, and whether a node counts as its own descendant is something I would have to check. Passing the original arguments makes the question exactly the one a caller asks with FindSysViewItem, so for every type except one the report and the lookup agree.

The exception is SVBProfileColumn. It stores a ProfileId, but its lookup matches on type and Id alone. The launcher fetches such a column by taking the profile with ProfileId and then the item Id inside that profile's Columns, so the Id probably has meaning only within its profile. Say a column has Id 2 and ProfileId 5, profile 5 now holds only column 1, and profile 6 has a column 2. The lookup can fall back to the whole list and come home with profile 6's node. A report built on that would call the column present when it is gone.

So the presence check itself is a second hook, HasSysViewItem, which by default asks whether FindSysViewItem gives a node. SVBProfileColumn overrides it to find its SVBProfile node first and then look for the column below that. In the example the new report lists column 2 of profile 5. I leave the lookup for this class as it is, because changing it would alter which node existing callers receive, and that is a separate decision. The class comment says that ProfileId plays no part in lookup, so it needs to state where it now does.

This override assumes that SVB column nodes sit somewhere below their SVB profile node in the tree. The view model builds an SVBProfile from one item and adds columns under that profile's Id, which makes this likely, but it still has to be checked against the real tree. If it were not so, every SVB column would be reported as missing, which a first try would show at once.

Finding an owner by searching under a node first and then everywhere is already spelled out three times: in the base lookup, in ExternalColumn and in Query. The SVB check would be a fourth copy. I move it into a protected static helper, FindItemNode, and let all four use it. The order is the same: descendants of search_under when it is not null, then all_items when nothing has turned up. So FindSysViewItem returns the same node or null as before for the same arguments.

A few edge cases follow from the rule. A profile with nothing in it gives an empty list if its node exists and a list of just itself if it does not. A query added to a profile twice is reported twice, which mirrors what the profile holds. A column whose own QueryId or ProfileId disagrees with the query that holds it is judged by its own values, since that is what its lookup uses. A characteristic that has left one profile but still exists elsewhere in the tree counts as found, because it has no ProfileId to check against.

Serialization should be left alone. XmlSerializer writes public properties and fields, and everything I add is a method, so the stored XML gains no element. That is also why GetChildDescriptors is not a property. The additions are plain members on existing types, and the view model's constructor calls and AddQuery and AddColumnItem calls need nothing new.

Tests should pin down the external example above, including the order and the absence of column 20, and a missing profile that yields only itself. They should cover a missing query that has no columns, since that is the case the flattened list would hide. One test should set up the two SVB profiles and assert both halves: FindSysViewItem still gives the node from the other profile, while the report lists the column. A last one should check that search_under is preferred when both places hold a matching node, to guard the shared helper.

@@ -5,6 +5,8 @@
  * external profile holds queries, each holding external columns, and ColumnItems flattens them
  * into one list. Lookups for queries and external columns go through their owning profile and, for
  * columns, also their query, because those objects are found only under their parents.
+ * FindMissingItems checks a descriptor and everything it holds against the tree and lists the
+ * topmost descriptors that no longer have a node.
  */
 using System.Collections.Generic;
 using BatchGenealogy.Web;
@@ -56,14 +58,60 @@
         /// </summary>
         public virtual SysViewItemVM FindSysViewItem(List<SysViewItemVM> all_items, SysViewItemVM search_under)
         {
+            return FindItemNode(all_items, search_under, this.SysViewItemType, Id);
+        }
+
+        /// <summary>
+        /// Lists the descriptors, out of this one and everything it holds, that have no node in the
+        /// tree. A missing descriptor is listed alone and what it holds is not checked, so a
+        /// missing query stands for all its columns. The list is empty if nothing is missing.
+        /// </summary>
+        public List<EntObjectDescriptor> FindMissingItems(List<SysViewItemVM> all_items, SysViewItemVM search_under)
+        {
+            List<EntObjectDescriptor> missing = new List<EntObjectDescriptor>();
+            if (!HasSysViewItem(all_items, search_under))
+            {
+                missing.Add(this);
+                return missing;
+            }
+            foreach (EntObjectDescriptor child in GetChildDescriptors())
+            {
+                missing.AddRange(child.FindMissingItems(all_items, search_under));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells FindMissingItems whether this descriptor itself still has a node. By default that
+        /// is so whenever FindSysViewItem finds one.
+        /// </summary>
+        protected virtual bool HasSysViewItem(List<SysViewItemVM> all_items, SysViewItemVM search_under)
+        {
+            return FindSysViewItem(all_items, search_under) != null;
+        }
+
+        /// <summary>
+        /// The descriptors directly held by this one, in order. Empty unless a subclass holds any.
+        /// </summary>
+        protected virtual List<EntObjectDescriptor> GetChildDescriptors()
+        {
+            return new List<EntObjectDescriptor>();
+        }
+
+        /// <summary>
+        /// Finds a node by type and Id, first below search_under if it is given, then in all_items.
+        /// </summary>
+        protected static SysViewItemVM FindItemNode(List<SysViewItemVM> all_items, SysViewItemVM search_under,
+            SysViewItemType type, int id)
+        {
             SysViewItemVM item = null;
-            if(search_under != null)
-            {
-                item = search_under.FindDescendantSysViewItem(this.SysViewItemType, Id);
+            if (search_under != null)
+            {
+                item = search_under.FindDescendantSysViewItem(type, id);
             }
             if (item == null)
             {
-                item = SysViewItemVM.FindSysViewItem(all_items, SysViewItemType, Id);
+                item = SysViewItemVM.FindSysViewItem(all_items, type, id);
             }
             return item;
         }
@@ -127,15 +175,7 @@
         /// </summary>
         public override SysViewItemVM FindSysViewItem(List<SysViewItemVM> all_items, SysViewItemVM search_under)
         {
-            SysViewItemVM item = null;
-            if (search_under != null)
-            {
-                item = search_under.FindDescendantSysViewItem(SysViewItemType.ExternalProfile, ProfileId);
-            }
-            if (item == null)
-            {
-                item = SysViewItemVM.FindSysViewItem(all_items, SysViewItemType.ExternalProfile, ProfileId);
-            }
+            SysViewItemVM item = FindItemNode(all_items, search_under, SysViewItemType.ExternalProfile, ProfileId);
             if (item != null)
             {
                 var query_item = item.FindDescendantSysViewItem(SysViewItemType.ExternalQuery, this.QueryId);
@@ -181,20 +221,22 @@
         /// </summary>
         public override SysViewItemVM FindSysViewItem(List<SysViewItemVM> all_items, SysViewItemVM search_under)
         {
-            SysViewItemVM item = null;
-            if (search_under != null)
-            {
-                item = search_under.FindDescendantSysViewItem(SysViewItemType.ExternalProfile, ProfileId);
-            }
-            if (item == null)
-            {
-                item = SysViewItemVM.FindSysViewItem(all_items, SysViewItemType.ExternalProfile, ProfileId);
-            }
+            SysViewItemVM item = FindItemNode(all_items, search_under, SysViewItemType.ExternalProfile, ProfileId);
             if (item != null)
             {
                 return item.FindDescendantSysViewItem(SysViewItemType.ExternalQuery, Id);
             }
             return null;
+        }
+
+        protected override List<EntObjectDescriptor> GetChildDescriptors()
+        {
+            List<EntObjectDescriptor> children = new List<EntObjectDescriptor>();
+            foreach (ExternalColumn column in ExternalColumns)
+            {
+                children.Add(column);
+            }
+            return children;
         }
     }
     [XmlInclude(typeof(ExternalProfile))]
@@ -209,6 +251,16 @@
         /// </summary>
         [XmlIgnore]
         abstract public List<ColumnItem> ColumnItems { get; }
+
+        protected override List<EntObjectDescriptor> GetChildDescriptors()
+        {
+            List<EntObjectDescriptor> children = new List<EntObjectDescriptor>();
+            foreach (ColumnItem item in ColumnItems)
+            {
+                children.Add(item);
+            }
+            return children;
+        }
     }
     public class ExternalProfile:Profile
     {
@@ -228,6 +280,20 @@
             this.Queries.Add(q);
         }
         public List<Query> Queries { get; set; }
+
+        /// <summary>
+        /// Returns the queries rather than the flattened ColumnItems, so that a missing query is
+        /// reported as such, even if it has no columns.
+        /// </summary>
+        protected override List<EntObjectDescriptor> GetChildDescriptors()
+        {
+            List<EntObjectDescriptor> children = new List<EntObjectDescriptor>();
+            foreach (Query q in Queries)
+            {
+                children.Add(q);
+            }
+            return children;
+        }
         [XmlIgnore]
         public override List<ColumnItem> ColumnItems
         {
@@ -291,8 +357,8 @@
     }
 
     /// <summary>
-    /// ProfileId is stored but not used in lookup. This class keeps the base FindSysViewItem, which
-    /// matches only its type and Id.
+    /// ProfileId is not used by FindSysViewItem. This class keeps the base version, which matches
+    /// only its type and Id. FindMissingItems does use ProfileId.
     /// </summary>
     public class SVBProfileColumn : ColumnItem
     {
@@ -312,6 +378,20 @@
             {
                 return SysViewItemType.SVBProfileColumn;
             }
+        }
+
+        /// <summary>
+        /// Counts the column as present only below its own SVBProfile, so a column with the same Id
+        /// in another profile does not hide that this one is missing.
+        /// </summary>
+        protected override bool HasSysViewItem(List<SysViewItemVM> all_items, SysViewItemVM search_under)
+        {
+            SysViewItemVM profile_item = FindItemNode(all_items, search_under, SysViewItemType.SVBProfile, ProfileId);
+            if (profile_item == null)
+            {
+                return false;
+            }
+            return profile_item.FindDescendantSysViewItem(SysViewItemType.SVBProfileColumn, Id) != null;
         }
     }
 
